Listing object versions by prefix always hands back every version of every key, so a caller who needs only the newest few must trim each group itself. Let callers optionally cap the versions per group, rejecting caps below one, with uncapped listing remaining the default.

ListObjectVersionsDesc takes only a prefix and a recursive flag, and its documentation promises all versions. Each group is built from the whole buffered list for its key, so someone who wants just the latest version, or the latest three, receives the full history and has to cut it down. The method already guarantees descending order inside a group, which makes it the natural place for a limit: "the newest N" is well defined exactly there.

I add an optional nullable maxVersionsPerKey after recursive, with null meaning no limit. Existing source calls keep compiling and get full groups, though assemblies already built against the old signature need a rebuild. The trim belongs in GetObjectInfoGroup, right before the group is constructed, because by then any Reverse has run and the oldest versions sit at the tail. Refusing items while they are being collected would be wrong for an ascending api, where the first items to arrive are the oldest. The cost is that a key's run is still buffered in full before it is cut; the option shortens what callers receive, not what the api is asked for.

Take a key whose versions arrive ascending as v1, v2, v3. Today the group holds v3, v2, v1. With a limit of 2 the list is reversed first and then loses its last element, giving v3, v2. With a limit of 5, or with null, the count comparison is false and all three remain.

A limit of 0 or a negative number has no useful meaning here, so it throws ArgumentOutOfRangeException. Since the method is an iterator, that happens when enumeration starts rather than at the call. The limit counts within each returned group, and I say so in the parameter documentation. Tests should pin down both api orders with a limit below the version count, a limit equal to the count, the unlimited default, and the rejection of 0 on first enumeration.

@@ -18,11 +18,20 @@
         /// The final keys are returned in a "key-order-as-returned-from-api", and the versions are returned in descending order.
         /// E.g. if the api returns the keys in alphabetical order, the keys that will be returned will be in alphabetical order,
         /// and for each key, the versions will be in descending order.
+        /// Older versions are left out only if <paramref name="maxVersionsPerKey"/> is specified.
         /// </summary>
         /// <param name="prefix">Prefix of the keys to return</param>
         /// <param name="recursive">Groups objects into folder-like structures based on the API's specified delimiter</param>
-        public static IEnumerable<IObjectInfoGroup> ListObjectVersionsDesc(this IBackupLocationApi api, string prefix, bool recursive = true)
+        /// <param name="maxVersionsPerKey">
+        /// Maximum number of versions, counted from the newest, to keep in each returned group.
+        /// Must be at least 1; null returns all versions.
+        /// </param>
+        public static IEnumerable<IObjectInfoGroup> ListObjectVersionsDesc(this IBackupLocationApi api, string prefix, bool recursive = true, int? maxVersionsPerKey = null)
         {
+            // Thrown when iteration starts, before the api is asked for anything.
+            if (maxVersionsPerKey < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxVersionsPerKey), maxVersionsPerKey, "At least one version per key must be requested");
+
             // Objects arrive grouped by key, so only the current run of versions is buffered and a
             // group is emitted when the key changes.
             string currentKey = null;
@@ -36,6 +45,10 @@
                     currentObjectInfos.Reverse();
                 else if (api.DefaultVersionOrder != ListVersionsOrder.Descending)
                     throw new System.NotSupportedException($"Order {api.DefaultVersionOrder} not supported");
+
+                // The list is newest first by now, so the versions over the limit are at its end.
+                if (currentObjectInfos.Count > maxVersionsPerKey)
+                    currentObjectInfos.RemoveRange(maxVersionsPerKey.Value, currentObjectInfos.Count - maxVersionsPerKey.Value);
                 return new ObjectInfoGroup (currentKey, currentObjectInfos);
             }
 
